The trigger handler that feeds the character picks the fruit stock to decrement with nine chained if/else-if branches, each comparing the same number and decrementing one counter on EatingScene. This buries the feeding logic under 36 lines of near-identical branches and makes the number-to-fruit mapping hard to read or extend. The number is also kept in a field even though it is only used inside that handler. The handler should be easier to read, with the mapping stated once and compactly. Behaviour must stay exactly as it is today.

When a collider tagged "mouth" enters the trigger, `OnTriggerEnter` plays the eating sound and parses the fruit's texture name with `int.Parse`. It raises hunger and XP when hunger is below 100, and raises health as well when health is also below 100. It then runs a chain of nine `if`/`else if` tests on `fruitNumber`, from 1 to 9. Each branch decrements exactly one static counter on `EatingScene`: 1 is `numberOfBanana`, 2 is `numberOfPear`, and so on up to 9, which is `numberOfOranges`. After the chain the handler starts the animation, disables the collider and the drag controller, tweens the fruit into the mouth and schedules `DeactiveThis`.

The chain is the awkward part. Every branch has the same shape, and the only things that vary are the number and the counter. Written this way it fills most of the trigger method, so the real sequence of the handler is split in two by a lookup table. A reader scanning for what happens after the mouth is touched has to skip over three dozen lines. The inconsistent spacing in `else if(fruitNumber == 3)` shows the branches were copied by hand. That is exactly where a tenth fruit would be added wrongly.

The second, smaller issue is `fruitNumber` itself. It is declared as an instance field, but it is written and read only inside `OnTriggerEnter`. Nothing else in the class touches it, and because it is private no other class can either. Once the first trigger fires, the collider is disabled, so the value never carries meaning from one call to the next. A field suggests state that outlives the call, and here there is none. It belongs as a local in the handler.

I plan to move the mapping into a small private method, `DecrementStock(int number)`, holding a `switch` with one compact line per case: the counter decrement followed by `break`. The trigger handler then makes a single call to it at the point where the chain now stands. The method goes just before `DeactiveThis`. A short summary comment will say that numbers outside 1 to 9 match no stock and change nothing, which keeps the guarantee the existing comment at the parse line already states.

I considered a table approach instead. That would mean an array of keys or a dictionary from number to counter. It does not fit, because the counters are separate static int fields on `EatingScene`. C# cannot index them or hold references to them in a collection without reflection or changing `EatingScene`, and that is another class's public surface. A `switch` is the honest minimal form of the lookup. It keeps every counter name written out once, and it compiles to a jump table rather than a chain of comparisons.

I also looked at the nine `PlayerPrefs.SetInt` calls in `DeactiveThis`. They could be folded into a helper, but that would only move them, not shorten them. The keys are a stored format that saved games depend on, so I leave that block exactly as it is.

Order matters for exceptions, so the parse stays where it is. Today, if the texture name is not an integer, `int.Parse` throws before hunger, XP or health change and before any counter is touched. The parse line keeps its position and only gains a local declaration, `int fruitNumber = int.Parse(...)`. The decrement call sits exactly where the chain did, after the hunger block and before `eatingAnimation.SetActive(true)`. So the sequence of side effects is unchanged.

Take a texture named "2" with hunger at 40. Under the present lines, hunger goes to 41, XP rises, and then the chain falls through the first test and hits the `fruitNumber == 2` branch, so `numberOfPear` drops by one. Under the new lines the same hunger step runs, then `DecrementStock(2)` lands on `case 2`, and `numberOfPear` drops by one. Nothing else changes.

Now take a texture named "12". Today every comparison fails, no counter moves, and the fruit still feeds the character and gets destroyed. With the `switch` there is no `default`, so `DecrementStock(12)` does nothing and the rest proceeds identically. A name like "0" or "-1" behaves the same way in both versions.

The program builds one edible per texture name "1" through "9" and checks which fruit is found afterwards. Those names must keep mapping to the same nine counters. A test worth pinning down would trigger each of the nine fruits against a mouth collider and assert that exactly one matching `EatingScene` counter dropped by one while the other eight stayed put. A second test would use an out-of-range number such as 10 and assert that all nine counters are untouched while hunger still rises. Beyond the field, the parse line, the chain and the new method, nothing else in the file needs to change, and no comment becomes false.

@@ -16,7 +16,6 @@
     public GameObject eatingAnimation;
     public GameObject BooHungerParticle;
     public GameObject BooHealthParticle;
-    int fruitNumber;
 	// Use this for initialization
 	void Start () {
 		pressed = false;
@@ -37,7 +36,7 @@
             SoundManager.Instance.PlayBooEatingSound();
             // The texture name must be an integer from 1 to 9 to count against a stock; any other
             // number still feeds the character but decrements nothing.
-            fruitNumber = int.Parse(gameObject.GetComponent<UITexture>().mainTexture.name);
+            int fruitNumber = int.Parse(gameObject.GetComponent<UITexture>().mainTexture.name);
             // Health rises only when hunger does. For example, hunger 100 and health 50 leaves
             // both unchanged and gives no XP here.
             if (GamePlay.booHunger < 100f)
@@ -52,42 +51,7 @@
                     BooHealthParticle.SetActive(true);
                 }
             }
-            if (fruitNumber == 1)
-            {
-                EatingScene.numberOfBanana--;
-            }
-            else if (fruitNumber == 2)
-            {
-                EatingScene.numberOfPear--;
-            }
-            else if(fruitNumber == 3)
-            {
-                EatingScene.numberOfPineapple--;
-            }
-            else if (fruitNumber == 4)
-            {
-                EatingScene.numberOfgrapes--;
-            }
-            else if (fruitNumber == 5)
-            {
-                EatingScene.numberOfPeach--;
-            }
-            else if (fruitNumber == 6)
-            {
-                EatingScene.numberOfWaterMelon--;
-            }
-            else if (fruitNumber == 7)
-            {
-                EatingScene.numberOfApple--;
-            }
-            else if (fruitNumber == 8)
-            {
-                EatingScene.numberOfStrawbery--;
-            }
-            else if (fruitNumber == 9)
-            {
-                EatingScene.numberOfOranges--;
-            }
+            DecrementStock(fruitNumber);
 
             eatingAnimation.SetActive(true);
             // Disabling the collider stops a second trigger while the fruit tweens into the mouth,
@@ -104,6 +68,25 @@
 			EatingScene.Instance.SpawnNewFruit();
 			Invoke("DeactiveThis",0.5f);
 		} 
+	}
+	/// <summary>
+	/// Takes one fruit off the EatingScene stock that matches the texture number. Numbers outside
+	/// 1 to 9 match no stock and change nothing.
+	/// </summary>
+	void DecrementStock(int number)
+	{
+        switch (number)
+        {
+            case 1: EatingScene.numberOfBanana--; break;
+            case 2: EatingScene.numberOfPear--; break;
+            case 3: EatingScene.numberOfPineapple--; break;
+            case 4: EatingScene.numberOfgrapes--; break;
+            case 5: EatingScene.numberOfPeach--; break;
+            case 6: EatingScene.numberOfWaterMelon--; break;
+            case 7: EatingScene.numberOfApple--; break;
+            case 8: EatingScene.numberOfStrawbery--; break;
+            case 9: EatingScene.numberOfOranges--; break;
+        }
 	}
 	void DeactiveThis()
 	{
